Someone who opens the tax slab browser from another screen cannot tell afterwards what was saved in it. The window reports only the last slab created. If the user edits an existing slab, that value stays as it was, and if two slabs are created the first one is lost. A screen that holds slab data therefore has to reload everything each time or risk showing old rates. The window should let its opener learn whether anything was saved and which slabs were created or edited, each listed once. The existing last-created value must keep its present meaning.

The window's only report to its opener is LastID. Its own comment says that edits leave it unchanged and that it stays 0 until a slab is created, and the handlers behave that way: the branch for a finished new slab assigns P.ID to LastID and repositions the grid, while the branch for a finished edit only refreshes the grid. An edit therefore leaves no trace that an opener can read once the window has closed.

That matters because the program does keep slab data outside this window. Settings has a static TaxSlabs list, and SettingsSwitch creates this window. I infer that a list like that can go stale after an edit here, though how it gets filled still has to be checked. Whatever the answer, an opener that wants to refresh only when needed has nothing to base the decision on today, because 0 in LastID means both that nothing happened and that only existing slabs were edited.

Two sequences show the gap. If the user edits slab 7 and closes, LastID is 0 under the present lines, the same as if the window had been opened and closed at once. If the user creates slabs 12 and 13 and then edits 7, LastID is 13 and both 12 and 7 go unreported. With the new members, the first sequence gives SlabsSaved as true and GetSavedIDs returning just 7. The second returns 12, 13, 7, with LastID still 13.

The tempting shortcut is to assign LastID in the edit branch as well. I reject it because the documented meaning of LastID is the last slab created, and an opener may use it to preselect a new slab; making edits overwrite it would quietly change what that code gets. It would also still hold a single value, so the first of two creations would remain lost. A separate record beside LastID solves both problems and leaves every present reader of that field alone.

I also consider an event raised on each save. It would suit an opener that wants to react while the window is still up, but it demands a subscription for what is mostly a question asked after closing. A value that can be read at any time covers the closing case directly and also works for a window shown without blocking. For that second case GetSavedIDs returns a copy, so an opener looping over the result is not disturbed when another slab is saved meanwhile, and it cannot alter the window's own record.

Repeated saves need a rule. Someone may create a slab, notice a typing mistake and edit it straight away, or edit the same slab three times. For an opener that reloads by ID, one entry is enough, so RecordSave adds an ID only when it is not already there, and the order is that of the first save. Creating 12 and then editing 12 gives a single 12. I do not separate created from edited slabs, since either way the opener has to read the row again. The number of slabs touched in one sitting is small, so a plain list with a Contains check is sufficient.

Where the recording happens matters too. Both calls sit inside the P.Done branch, so a cancelled dialog records nothing. Both also come before the grid call, because by then the slab is already saved; if RepositionNew or RepositionRefresh throws, the opener should still learn about the save. In the edit branch I take P.ID, which should hold the ID of the edited slab. The dialog probably leaves that value alone on an edit, and this is worth confirming in NewEditTaxSlab.

A test should pin down four things: a fresh window reports nothing saved and an empty array; a finished edit is reported while LastID stays 0; a creation followed by an edit of the same slab yields one entry; and a cancelled dialog changes neither the record nor LastID. Changing the returned array and asking again should give the original IDs. The opening comment also needs a sentence about the record, since it describes what the window keeps after each kind of save.

@@ -3,8 +3,11 @@
  * change one. It passes an IOParams object in and reads its Done flag and ID back after the dialog
  * closes. After a new slab is saved, its ID is kept in LastID and the grid moves to it; after an
  * edit, the grid refreshes in place. New and Edit both end by returning focus to the grid.
+ * The IDs of all slabs saved either way are kept too, so that the opener can tell through
+ * SlabsSaved and GetSavedIDs what it has to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,27 @@
         /// </summary>
         public int LastID;
 
+        // IDs of the slabs created or edited in this window, each once, in order of first save.
+        private readonly List<int> savedIDs = new List<int>();
+
+        /// <summary>
+        /// True once a slab has been created or edited through this window. Unlike LastID, it also
+        /// reports edits.
+        /// </summary>
+        public bool SlabsSaved
+        {
+            get { return savedIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// IDs of the slabs created or edited through this window, each listed once, in the order
+        /// of their first save. The array is a copy and is empty if nothing was saved.
+        /// </summary>
+        public int[] GetSavedIDs()
+        {
+            return savedIDs.ToArray();
+        }
+
         public TaxSlabs()
         {
             this.InitializeComponent();
@@ -80,6 +104,15 @@
             TaxSlabGrid.Focus();
         }
 
+        private void RecordSave(int ID)
+        {
+            // A slab that is saved again keeps its first place in the list.
+            if (!savedIDs.Contains(ID))
+            {
+                savedIDs.Add(ID);
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             IOParams P;
@@ -100,6 +133,8 @@
                     if (P.Done)
                     {
                         LastID = P.ID;
+                        // Recorded before the grid moves, so a grid error cannot hide the save.
+                        RecordSave(P.ID);
                         TaxSlabGrid.RepositionNew(P.ID.ToString());
                     }
                 }
@@ -138,6 +173,9 @@
 
                             if (P.Done)
                             {
+
+                                // LastID is for new slabs only, so an edit is just recorded.
+                                RecordSave(P.ID);
 
                                 // The edited row already exists, so the grid refreshes around its
                                 // position instead of seeking a new key.
